Links inserted for a workflow step take whatever Rank the caller's record holds. New links left at the default all land on rank 0, tied with each other and out of step with the links already there. Callers that want new links to come after the existing ones must work out the next free rank per step themselves. Offer that when building inserts, for one record or a batch that may span several steps, given the step's current links. Existing insert calls must keep sending the caller's Rank untouched.

Both insert paths treat Rank as a plain column. The single form ends with S.Parameter(@record.Rank), the batch form with S.Parameter(record.Rank), and neither looks at any other link first. The key gets real help, since a record with id 0 draws a value from Sequence, but the position gets none.

That matters because a link only has a useful rank relative to the other links of the same WorkflowStepId. A freshly created record object has Rank 0 unless someone sets it, so a batch of new links ends up tied. How readers of the table break such ties is outside this code, but Rank is probably what orders the options of a step, and a tie leaves that order to chance.

Take a step with id 7 whose stored links have ranks 1, 2 and 5, and a batch of three new records for steps 7, 8 and 7, all with Rank 0. With the present lines the three inserts carry ranks 0, 0 and 0, so both links for step 7 share a rank that sorts ahead of every link already there. With the new behaviour they carry 6, 1 and 7: step 7 continues after its highest rank, and step 8, which has no links, starts at 1.

The first question is whether to change what ToInsertAsync and ToInsertsAsync do when Rank is 0, the way they already treat id 0. I decide against it. An id of 0 is a settled marker for a missing key, but 0 is a perfectly possible rank, and a caller that passes it on purpose must keep getting it. So appending becomes something a caller asks for by name, through ToAppendedInsertAsync and ToAppendedInsertsAsync, and the two present methods keep sending the record's own value.

I also prefer separate names to another overload of ToInsertsAsync. An overload with a collection as its second argument and an optional token after it would make a call that passes the literal default as second argument ambiguous, because default converts to both a collection and a CancellationToken. New names leave every current call resolving exactly as it does now.

The methods take the existing links as record data objects instead of querying for them. FromSelect already yields exactly that type, so a caller can hand over the result of a select directly, and it stays in control of the connection, the transaction and the restriction to the steps concerned. It also avoids leaning on query features that nothing here uses yet. The cost is that the caller has to pass all current links of each step; if it leaves some out, the computed rank can collide with one of them. The documentation comments say so.

Working out the start is a single pass over the existing links. NextRanksByStep keeps one number per WorkflowStepId, one more than the highest rank seen so far, and replaces it only when a link's rank is at or above the stored number. The input order therefore does not matter, and gaps such as the one between 2 and 5 are not filled. Filling gaps would place a new link among the old ones, which is the opposite of appending.

TakeNextRank then hands out the stored number and moves it on by one. Keeping that state in one dictionary for the whole batch is what lets a batch mix steps freely: each step counts on its own, in enumeration order. A step without an entry starts at 1 and not 0, so an appended link is never confused with a record whose rank was simply never set.

For the batch I want one implementation of the loop, since key assignment and the column list should not exist twice. The current iterator body moves under a private BuildInsertsAsync that takes the existing links as well, with null meaning that ranks stay as they are. ToInsertsAsync becomes a thin call that passes null, and the appending method passes its argument. I considered wrapping ToInsertsAsync in a second iterator that sets the ranks beforehand, but it would have to buffer the records into a list first, otherwise a lazily produced sequence would create new objects on the second enumeration and lose the ranks.

Turning ToInsertsAsync from an async iterator into a method that returns one has to leave its behaviour alone. The EnumeratorCancellation attribute moves along with the iterator, and the wrapper returns that very object, so a token supplied through WithCancellation still reaches the Sequence call. Execution stays deferred too: nothing is counted and no key is requested until the caller begins to iterate.

Inside the iterator the existing links are read in full before the keys are reserved. If the caller passes a lazy select, it is drained before the first insert is yielded, so the inserts cannot run while that select is still being read and cannot feed back into the ranks. It also means that a failure while reading the links happens before any sequence values are used up.

Because null carries a meaning in the shared iterator, a null argument to the appending batch method must not slip through and quietly send unranked links. It throws ArgumentNullException at the call, before iteration, and the single-record method does the same. An empty collection is valid and simply means that every step starts at 1.

The assigned rank goes back into the caller's record, just as the id does, so the object matches the row that gets inserted. In the batch this happens only while iterating, so records after an early stop keep both their id and their old rank, and the comment beside the yield has to say that now. The single form has a trap of its own: calling it in a loop with the same unchanged collection of existing links gives two records for one step the same rank. Its documentation points to the batch form for that case. The opening comment of the file also needs to mention ranks next to ids.

A test should pin the 6, 1, 7 example, including the values written back into the records, and repeat it with the existing links in a different order. It should check that ToInsertsAsync still sends a Rank of 0 or 9 as given, that an empty collection starts at 1, that null throws at the call, and that stopping after the first insert leaves the later records' ranks alone. For the single form, a record for step 7 against ranks 1, 2 and 5 should come out as 6. Records with nonzero ids keep these tests away from the sequence, since the batch requests keys only when at least one id is 0.

@@ -4,7 +4,9 @@
  * FromSelect or FromSelectAsync to FromRecord, which casts each reader column into a new data
  * object. Writing goes the other way: ToInsertAsync or ToInsertsAsync give a record a key from
  * Sequence when its id is 0, then build one Insert per record with all nine columns as parameters.
- * The insert methods write any id they assign back into the caller's record objects.
+ * ToAppendedInsertAsync and ToAppendedInsertsAsync do the same, but also set each record's Rank so
+ * that new links come after the links their workflow step already has. The insert methods write any
+ * id or rank they assign back into the caller's record objects.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,58 @@
         }
 
         /// <summary>
+        /// Like ToInsertAsync, but first sets the record's Rank to one more than the highest rank
+        /// its workflow step has among the existing links, or to 1 when the step has none. The
+        /// existing links must include all current links of that step; links of other steps are
+        /// ignored. To append several links, use ToAppendedInsertsAsync, which keeps counting from
+        /// one record to the next.
+        /// </summary>
+        public static Task<Insert> ToAppendedInsertAsync(this WorkflowStepOptionLinkRecordData @record, IEnumerable<WorkflowStepOptionLinkRecordData> existing, CancellationToken @cancellationToken = default)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException(nameof(existing));
+            }
+
+            @record.Rank = TakeNextRank(NextRanksByStep(existing), @record.WorkflowStepId);
+            return ToInsertAsync(@record, cancellationToken);
+        }
+
+        /// <summary>
         /// Batch form of ToInsertAsync that reserves all missing keys in a single sequence call
         /// rather than one call per record.
         /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<WorkflowStepOptionLinkRecordData> @records, [EnumeratorCancellation] CancellationToken @cancellationToken = default)
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<WorkflowStepOptionLinkRecordData> @records, CancellationToken @cancellationToken = default)
+        {
+            return BuildInsertsAsync(records, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like ToInsertsAsync, but also replaces each record's Rank so that the new links follow
+        /// the existing links of their workflow step, in enumeration order. The batch may span
+        /// several steps; each step is counted on its own and starts at 1 when it has no links.
+        /// The existing links must include all current links of the steps concerned.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToAppendedInsertsAsync(this IEnumerable<WorkflowStepOptionLinkRecordData> @records, IEnumerable<WorkflowStepOptionLinkRecordData> existing, CancellationToken @cancellationToken = default)
+        {
+            // Checked here because BuildInsertsAsync takes null to mean that ranks are left alone.
+            if (existing == null)
+            {
+                throw new ArgumentNullException(nameof(existing));
+            }
+
+            return BuildInsertsAsync(records, existing, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of the batch methods. Ranks are assigned only when existing is not null.
+        /// </summary>
+        private static async IAsyncEnumerable<Insert> BuildInsertsAsync(IEnumerable<WorkflowStepOptionLinkRecordData> @records, IEnumerable<WorkflowStepOptionLinkRecordData> existing, [EnumeratorCancellation] CancellationToken @cancellationToken)
         {
             WorkflowStepOptionLinkTableInfo ti = TablesInfo.GetWorkflowStepOptionLinkTableInfo();
+            // The existing links are read to the end before any key is reserved or insert yielded,
+            // so a lazy select passed in here is finished by the time the caller runs the inserts.
+            Dictionary<int, int> nextRanks = existing == null ? null : NextRanksByStep(existing);
             // Records that need a key are counted first so that one request covers them all. When
             // none need a key, the sequence is never called.
             int missingPrimaryKeyCount = records.Count(r => r.WorkflowStepOptionLinkId == 0);
@@ -96,6 +144,11 @@
                 // Example: records with ids 0, 42, 0 and a sequence returning 100 end up with 100,
                 // 42 and 101, in enumeration order.
                 record.WorkflowStepOptionLinkId = record.WorkflowStepOptionLinkId == 0 ? i++ : record.WorkflowStepOptionLinkId;
+                if (nextRanks != null)
+                {
+                    record.Rank = TakeNextRank(nextRanks, record.WorkflowStepId);
+                }
+
                 Insert ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.WorkflowStepOptionLinkId, S.Parameter(record.WorkflowStepOptionLinkId));
                 ins.FieldValuePairs.Add(ti.WorkflowStepOptionId, S.Parameter(record.WorkflowStepOptionId));
@@ -106,8 +159,9 @@
                 ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
                 ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
                 ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank));
-                // Inserts are yielded one at a time, so ids are written into the records only as
-                // the caller iterates. Records after the point where iteration stops keep id 0.
+                // Inserts are yielded one at a time, so ids and ranks are written into the records
+                // only as the caller iterates. Records after the point where iteration stops keep
+                // the id and rank they came with.
                 yield return ins;
             }
         }
@@ -140,5 +194,33 @@
         {
             return select.Records(select.Table.All).Select(@record => FromRecord(@record));
         }
+
+        /// <summary>
+        /// Maps each workflow step id to one more than the highest rank among its links. Gaps
+        /// between ranks are not reused.
+        /// </summary>
+        private static Dictionary<int, int> NextRanksByStep(IEnumerable<WorkflowStepOptionLinkRecordData> existing)
+        {
+            Dictionary<int, int> nextRanks = new Dictionary<int, int>();
+            foreach (WorkflowStepOptionLinkRecordData link in existing)
+            {
+                if (!nextRanks.TryGetValue(link.WorkflowStepId, out int nextRank) || link.Rank >= nextRank)
+                {
+                    nextRanks[link.WorkflowStepId] = link.Rank + 1;
+                }
+            }
+
+            return nextRanks;
+        }
+
+        /// <summary>
+        /// Returns the next free rank of the step and moves its counter on by one.
+        /// </summary>
+        private static int TakeNextRank(Dictionary<int, int> nextRanks, int workflowStepId)
+        {
+            int rank = nextRanks.TryGetValue(workflowStepId, out int nextRank) ? nextRank : 1;
+            nextRanks[workflowStepId] = rank + 1;
+            return rank;
+        }
     }
 }
